Loading a board's scores stops at the first damaged entry in the score settings. If one entry has too few fields, every board stored after it is treated as having no settings, although its own entry is fine. A board whose entry contains an unreadable number also ends up with scores that are partly overwritten.

A damaged entry should affect only itself: boards stored after it must still get their own scores. An entry that cannot be read completely should change none of the scores and still count as not loaded. The stored format must stay as it is.

The lookup in scorelist(int boardID) walks the records, splits each one on '$' and compares tempstr[18] with the board ID. Nothing checks that index 18 exists. When a record is too short, the access throws, and because the try block surrounds the whole loop, the empty catch ends the entire search. The method then returns false, exactly as it does when the board has no record, so the caller cannot tell the two cases apart.

Take a first settings element made of "5$1", then a complete record ending in 0, then a complete record ending in 7. Looking up board 7 splits "5$1" into two fields, tempstr[18] throws, and the result is false although a good record sits two places further on. Board 0 fails in the same way. With a length test in front of the comparison, "5$1" simply does not match, the loop goes on, and both boards get their own numbers.

The second fault is in the assignments. Each int.Parse result goes straight into _score, so a failure midway leaves the earlier assignments standing. If field 4 of the matching record is "x", the present order sets the three AR values, the three AT values, the three D values, G_UserCP and G_UserEP, then throws on G_UserWealth. Eleven values are new, seven are old, and the method reports false. Parsing all eighteen fields into a local array first means the same "x" throws before _score is touched.

The loop in updateScoreSetting already tests tempstr.Length > 18 before it reads the ID, so saving copes with short records while loading does not. That mismatch is the worst part: a board's record can be found and replaced behind a damaged one, yet loading never reaches it, and an administrator would see the saved values ignored. Using the same condition on both sides makes them agree on which record belongs to a board. I want the comment in the save loop to say so, because the two tests have to stay in step.

I considered moving the try block inside the loop so that any failing record is passed over. That would also carry the search past a matching record with a bad number and on to a later duplicate of the same board. Saving replaces the first match and stops, so loading a later one would make the two disagree again. Keeping the outer catch and adding the length test confines the new tolerance to records that cannot carry a board ID at all. A matching record with an unreadable number still ends the search with false.

The values matter outside this class. Posting takes AT_UserEP or AR_UserEP from here depending on whether the post is a topic, and registration stores R_UserWealth and R_UserEP for the new user, so a wrong lookup ends up in members' totals. The constructor that takes a board ID probably falls back to board 0 when the lookup returns false, which would hide a partial load whenever board 0's record is good. The half-filled result would then show only when the lookup of board 0 fails as well.

A few edge cases stay as they are. The ID is still compared as text, so "07" does not match board 7. Records with more than nineteen fields are still accepted and the extra fields ignored. The catch also still covers a settings array that is missing or empty, which again gives false. The array index for each property has to match the field index used today, since the stored order must not shift.

Tests should put a short record, and separately an empty one, in front of a valid record and check that the valid one loads with all eighteen values in their proper properties; distinct numbers in every field would expose a swapped index. Another should place a bad number at field 4 of board 0's record and check that the no-argument constructor gives the same values as a fresh scoreSingle. A last one should save a board stored behind a short record, load it again and compare.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Searches the records in order and the first match wins. Indexes 0–5 are wealth, 6–11 EP
         /// and 12–17 CP, each group ordered R, L, AT, AR, G, D.
+        /// Score changes only when every value of the matching record can be read.
         /// </summary>
         private bool scorelist(int boardID)
         {
@@ -62,36 +63,40 @@
                 foreach(string strtemp in tempstr1)
                 {
                     tempstr = strtemp.Split('$');
-                    // A record with fewer than 19 fields throws here. The empty catch then ends
-                    // the whole search and returns false, even if a later record would have
-                    // matched.
-                    if(tempstr[18] == boardID.ToString())
+                    // A record with fewer than 19 fields has no board ID and is skipped, so the
+                    // records after it are still searched.
+                    if(tempstr.Length > 18 && tempstr[18] == boardID.ToString())
                     {
-                        // If an int.Parse below fails partway through, the fields already assigned
-                        // keep their new values while the method still returns false.
-                        _score.AR_UserCP = int.Parse(tempstr[15]);
-                        _score.AR_UserEP = int.Parse(tempstr[9]);
-                        _score.AR_UserWealth = int.Parse(tempstr[3]);
-                        _score.AT_UserCP = int.Parse(tempstr[14]);
-                        _score.AT_UserEP = int.Parse(tempstr[8]);
-                        _score.AT_UserWealth = int.Parse(tempstr[2]);
-                        _score.D_UserCP = int.Parse(tempstr[17]);
-                        _score.D_UserEP = int.Parse(tempstr[11]);
-                        _score.D_UserWealth = int.Parse(tempstr[5]);
-                        _score.G_UserCP = int.Parse(tempstr[16]);
-                        _score.G_UserEP = int.Parse(tempstr[10]);
-                        _score.G_UserWealth = int.Parse(tempstr[4]);
-                        _score.L_UserCP = int.Parse(tempstr[13]);
-                        _score.L_UserEP = int.Parse(tempstr[7]);
-                        _score.L_UserWealth = int.Parse(tempstr[1]);
-                        _score.R_UserCP = int.Parse(tempstr[12]);
-                        _score.R_UserEP = int.Parse(tempstr[6]);
-                        _score.R_UserWealth = int.Parse(tempstr[0]);
+                        // All values are parsed before any is assigned.
+                        int[] values = new int[18];
+                        for(int i = 0; i < values.Length; i++)
+                        {
+                            values[i] = int.Parse(tempstr[i]);
+                        }
+                        _score.AR_UserCP = values[15];
+                        _score.AR_UserEP = values[9];
+                        _score.AR_UserWealth = values[3];
+                        _score.AT_UserCP = values[14];
+                        _score.AT_UserEP = values[8];
+                        _score.AT_UserWealth = values[2];
+                        _score.D_UserCP = values[17];
+                        _score.D_UserEP = values[11];
+                        _score.D_UserWealth = values[5];
+                        _score.G_UserCP = values[16];
+                        _score.G_UserEP = values[10];
+                        _score.G_UserWealth = values[4];
+                        _score.L_UserCP = values[13];
+                        _score.L_UserEP = values[7];
+                        _score.L_UserWealth = values[1];
+                        _score.R_UserCP = values[12];
+                        _score.R_UserEP = values[6];
+                        _score.R_UserWealth = values[0];
                         resc = true;
                         break;
                     }
                 }
             } catch {
+                // An unreadable number in the matching record ends the search; Score is untouched.
             }
             if(!resc) return false;
             return true;
@@ -119,7 +124,7 @@
             for(int i = 0; i < records.Length; i++)
             {
                 string[] tempstr = records[i].Split('$');
-                // The length check skips short records instead of throwing, so malformed entries
+                // Short records are skipped by the same check as in scorelist, so malformed entries
                 // are kept unchanged in the rewritten string.
                 if(tempstr.Length > 18 && tempstr[18] == _score.BoardID.ToString())
                 {
